In the popup that asks how removed free samples should be handled, Save and Cancel can overlap. If the user taps Save and then Cancel while the save is still running, the sample rows are re-checked and the popup closes. The save then still goes through, replaces the order and tries to close a popup that is already gone. The user believes they cancelled, yet the setting is stored.

Only one of the two actions should run at a time, and further taps on either button should be ignored meanwhile. After a failed save, both buttons must work again.

The popup offers two ways out, and each ends by closing it. According to the comment at the top, Save sends the choice with the current order, stores the returned order in the application context and closes the popup, while Cancel saves nothing, re-checks the sample rows and closes the popup. That description only holds if the two never overlap, and nothing in ExecuteSave or ExecuteCancel ensures that. Both are async, and ExecuteCancel starts on its work at once without checking whether a save is still waiting for its answer.

Take the concrete order of events. The user taps Save, the request goes out, and on a slow connection they tap Cancel before the answer arrives. Today ExecuteCancel sets IsChecked to true on every ApiSampleRowViewModel in the current order view and awaits PopPopupPageModel. The save then completes, its returned order replaces the one whose rows were just re-checked, and the popup is closed a second time. That second close either finds nothing to pop or takes away whatever popup is on top by then; which of the two happens depends on the navigation layer and still has to be checked. Either way the setting is saved although the user cancelled.

The opposite order is also possible, though the window is shorter: Cancel has re-checked the rows and is awaiting the pop when a tap on Save arrives. Then a save starts from a popup that is on its way out. Both orders have the same cause, so I want one piece of state that both handlers consult, not a special case in each. A single private bool, _isHandlingChoice, is enough. Each handler returns VoidType.Instance straight away if it is set, and otherwise sets it before doing anything else.

I considered letting Cancel win, so that a save finishing late would drop its result. That would be dishonest: the request has already left, the setting is probably stored on the server, and throwing away the returned order would leave the app showing something the server no longer agrees with. Ignoring Cancel while the save runs keeps the two sides consistent. Disabling the buttons would be nicer to look at, but it needs either support from AsyncCommand or a binding in the page, and I would have to check both first. The guard in the handlers is needed for correctness in any case.

The flag has to be released on every path. A failed save goes to the catch block, which calls SetPageError and leaves the popup open so the user can try again or cancel. If the flag stayed set there, both buttons would be dead and the user would be stuck. So ExecuteSave gets a finally that resets it. In the failing case the values are simple: _isHandlingChoice is true during the request, false once the error is shown, and a tap on Cancel after that re-checks the rows and pops once.

ExecuteCancel gets a try and finally too, but no catch. Today an exception from the row lookup or from the pop leaves the method, and that stays so; only the flag is reset on the way out. Resetting after a successful close matters as well. CommandFactory opens this popup by its model type, most likely with a fresh instance each time, but if an instance were ever reused, a flag left at true would make the popup impossible to answer.

A plain bool without locking is sufficient, because the commands are started by taps and so presumably run on the UI thread, and the check and the assignment follow each other with no await in between. One side effect is intended: a second tap on the same button is ignored too, whether or not AsyncCommand already prevents that. The comment at the top should mention this, since Cancel no longer acts on every tap.

A test should hold the save open with an unfinished task, run the cancel command and verify that no row was re-checked and nothing was popped, then complete the task and expect exactly one pop. A second test should let the save fail and verify that cancelling afterwards re-checks the rows and closes the popup. A third should hold the pop open during a cancel and verify that no save is sent.

@@ -2,7 +2,8 @@
  * A popup that asks how free samples should be handled after the user removes them, and saves that
  * choice as a user setting. Save sends the choice together with the current order, stores the
  * returned order in the application context, and closes the popup. Cancel does not save anything:
- * it re-checks every sample row and then closes the popup.
+ * it re-checks every sample row and then closes the popup. Only one of the two runs at a time: taps
+ * on either button are ignored until the action that is already running has finished.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,10 @@
         /// changes it.
         /// </summary>
         private bool _removeOnce = true;
+        /// <summary>
+        /// True while Save or Cancel is running. Both close the popup, so they must not overlap.
+        /// </summary>
+        private bool _isHandlingChoice;
 
         public RemoveFreeSamplesPopupModel(IApplicationContext applicationContext, ILanguageService languageService)
         {
@@ -57,6 +62,14 @@
         public ICommand SaveCommand { get; }
         private async Task<VoidType> ExecuteSave()
         {
+            // Do not start a save from a popup that is already saving or being cancelled.
+            if (_isHandlingChoice)
+            {
+                return VoidType.Instance;
+            }
+
+            _isHandlingChoice = true;
+
             try
             {
                 var request = new ApiSaveUserSettings
@@ -81,6 +94,11 @@
                 // again or cancel.
                 SetPageError(e);
             }
+            finally
+            {
+                // Also reached after a failed save, so that both buttons work again.
+                _isHandlingChoice = false;
+            }
 
             return VoidType.Instance;
         }
@@ -88,13 +106,29 @@
         public ICommand CancelCommand { get; }
         private async Task<VoidType> ExecuteCancel()
         {
-            // Cancelling puts every sample row back to checked, which undoes the unchecking that
-            // opened this popup in the current order view.
-            _applicationContext.CurrentOrderViewModel.OrderPoOrderRows
-                .OfType<ApiSampleRowViewModel>()
-                .ForEach(r => r.IsChecked = true);
+            // A save that has been sent cannot be taken back, so it is left to finish and close the
+            // popup itself. If it fails, the user can still cancel afterwards.
+            if (_isHandlingChoice)
+            {
+                return VoidType.Instance;
+            }
 
-            await CoreMethods.PopPopupPageModel();
+            _isHandlingChoice = true;
+
+            try
+            {
+                // Cancelling puts every sample row back to checked, which undoes the unchecking that
+                // opened this popup in the current order view.
+                _applicationContext.CurrentOrderViewModel.OrderPoOrderRows
+                    .OfType<ApiSampleRowViewModel>()
+                    .ForEach(r => r.IsChecked = true);
+
+                await CoreMethods.PopPopupPageModel();
+            }
+            finally
+            {
+                _isHandlingChoice = false;
+            }
 
             return VoidType.Instance;
         }
